The rule that an input of 2 characters or fewer is too short to consider is written out separately for parameter names, parameter values, header values and evaluated inputs. The three request inputs are also each assembled from the same three fields by hand. Anyone who adjusts the threshold or the shape of a candidate has to find every copy, and a missed one would make the sources disagree without any error. State the length limit once and assemble request candidates in one way. Which inputs are considered, their contents and their order must stay exactly as they are.

EnumerateBackdoorSources produces candidates from the request parameters and headers. For a parameter it tests parameter.Key.Length > 2 and then each value.Length > 2, and for a header it tests each value.Length > 2 again. EvaluateInput applies the same bound to the value it is given, next to its null check on the request and its cap on stored inputs. So one decision, that very short tokens are not worth comparing, is spelled as a bare 2 in four conditions.

The comment that explains the number sits only above the parameter name check. Someone who reads the header loop or EvaluateInput sees a 2 with no reason attached, and nothing says that it is meant to be the same 2. The neighbouring limit in EvaluateInput already has a name, _maxBodyItemsToAnalyze, with a summary of its own. The length bound deserves the same treatment, so I add _maxIgnoredInputLength beside it and move the explanation there.

The second repetition is the UserInputDTM initializer. It appears three times in the parameter and header loops, and each copy sets Name, Value and Type and nothing else. Only the arguments differ: a parameter name is used as both Name and Value, a parameter value is paired with its key, and a header value is paired with the header's key. A small static method, CreateSource, which takes those three things, turns each initializer into one line, and the differences between the sources become easy to compare.

I considered going further and sharing the inner loop that walks the values, since the parameter and header versions look alike. That would need a parameter type for the collection, and these loops use var and do not state what parameter.Value and header.Value are. I would have to check those types first, and the gain is only a few lines. I also considered a predicate method for the length test, but value.Length > _maxIgnoredInputLength already reads clearly and keeps the comparison in view, so a constant is enough.

The comparison has to stay strict. Take a parameter with key "q" and the single value "id". Under the present lines 1 > 2 and 2 > 2 are both false, so neither the name nor the value is yielded. With the constant equal to 2 the same comparisons are made and the result is the same. Take instead key "cmd" with value "whoami": 3 > 2 and 6 > 2 are true, so today the loop yields a PARAMETER_NAME input whose Name and Value are both "cmd", then a PARAMETER_VALUE input named "cmd" with value "whoami". Through CreateSource the same two objects come out in the same order.

The length is measured on the raw string, before any whitespace is stripped, so a value such as " ls" has length 3 and is still yielded. I keep that, because changing it would alter which inputs are considered. In EvaluateInput the length test also keeps its position after the null check on request and before the call to GetInputs, so a short value still returns null without the stored inputs being counted. The loops remain lazy as well, because CreateSource is called only when the iterator reaches that yield return.

The constant and the method are both private, and no existing signature moves. ProcessStartEnter reads the rule's Mode and calls OnCommandExecuted with the file name, the arguments and the stack trace, and none of that is affected. A constant can also be used from the static iterator, which an instance field could not.

Tests should pin the boundary on each path: a parameter name, a parameter value and a header value of 2 characters are not considered, while those of 3 characters are. For EvaluateInput, a 2-character value should give null and a 3-character value should give the worth-watching evaluation, provided there is a protect context and the stored count is within the cap. It is also worth checking that a matched header value is reported with the header's key as Name and HEADER as Type, because swapped arguments to CreateSource would still compile.

@@ -210,6 +210,13 @@
         /// </summary>
         private const int _maxBodyItemsToAnalyze = 200;
 
+        /// <summary>
+        /// Parameter names, parameter values, header values and evaluated inputs of this many
+        /// characters or fewer are skipped, so short tokens such as "ls" or "id" never count as a
+        /// match.
+        /// </summary>
+        private const int _maxIgnoredInputLength = 2;
+
         public bool AppliesToInputType(UserInputType inputType)
         {
             switch (inputType)
@@ -241,7 +248,7 @@
             var request = _requestContext.Current?.ProtectContext;
 
             if (request != null &&
-                value.Length > 2 &&
+                value.Length > _maxIgnoredInputLength &&
                 request.GetInputs(Id).Count <= _maxBodyItemsToAnalyze)
             {
                 return _worthWatchingEvaluation;
@@ -293,28 +300,16 @@
 
             foreach (var parameter in requestContext.Parameters)
             {
-                // Names and values of 2 characters or fewer are skipped, so short tokens such as
-                // "ls" or "id" never count as a match.
-                if (parameter.Key.Length > 2)
-                {
-                    yield return new UserInputDTM
+                if (parameter.Key.Length > _maxIgnoredInputLength)
+                {
+                    yield return CreateSource(parameter.Key, parameter.Key, UserInputType.PARAMETER_NAME);
+                }
+
+                foreach (var value in parameter.Value)
+                {
+                    if (value.Length > _maxIgnoredInputLength)
                     {
-                        Name = parameter.Key,
-                        Value = parameter.Key,
-                        Type = UserInputType.PARAMETER_NAME
-                    };
-                }
-
-                foreach (var value in parameter.Value)
-                {
-                    if (value.Length > 2)
-                    {
-                        yield return new UserInputDTM
-                        {
-                            Name = parameter.Key,
-                            Value = value,
-                            Type = UserInputType.PARAMETER_VALUE
-                        };
+                        yield return CreateSource(parameter.Key, value, UserInputType.PARAMETER_VALUE);
                     }
                 }
             }
@@ -324,14 +319,9 @@
             {
                 foreach (var value in header.Value)
                 {
-                    if (value.Length > 2)
+                    if (value.Length > _maxIgnoredInputLength)
                     {
-                        yield return new UserInputDTM
-                        {
-                            Name = header.Key,
-                            Value = value,
-                            Type = UserInputType.HEADER
-                        };
+                        yield return CreateSource(header.Key, value, UserInputType.HEADER);
                     }
                 }
             }
@@ -342,6 +332,20 @@
             {
                 yield return inputSource;
             }
+        }
+
+        /// <summary>
+        /// Builds a candidate from a request parameter or header. Only the name, value and type
+        /// are set here. FindInjections sets the attack flags and the time on a match.
+        /// </summary>
+        private static UserInputDTM CreateSource(string name, string value, UserInputType type)
+        {
+            return new UserInputDTM
+            {
+                Name = name,
+                Value = value,
+                Type = type
+            };
         }
 
         /// <summary>
